When the quest screen opens, the stage list is scrolled so that the player's stage stands at the top. After a tap on another unlocked stage the column stays where the finger left it, so the chosen icon can sit anywhere, even near the edge, while the background fades out. Please have the tapped stage move smoothly to the top of the column, finishing within the time of a full background fade. A finger that scrolls meanwhile must take over at once. Scrolling by stage id stays immediate, locked stages stay inert, and onTapedEvent is raised as before.

The list already has a notion of where a stage of interest belongs. scrollByStageID looks up the index of the icon and sets the height of origin to ICON_DISTANCE times that index, which its comment describes as the icon standing at the top. The old quest screen uses that for the open stage right after init, so the player first sees the list with the current stage in that place.

A tap does not follow the same rule. icon_onTaped returns for a missing or locked icon, and otherwise stores the selection, sets the fade phase to hide and raises onTapedEvent. Nothing in that sequence touches origin. The selected icon therefore stays wherever the last drag left it, and two taps on the same stage can end with two different layouts. That is the gap I want to close, and it belongs to this class because the column is its own.

The cheapest answer would be to call scrollByStageID from the tap handler. I do not want that, because the column would jump under the finger in a single frame, and the player would lose sight of the icon just touched. A short movement keeps the connection visible. I also do not want to make scrollByStageID itself gradual: its caller positions the list while setting the screen up, and gets the final position as soon as the call returns. That has to stay true, so the gradual movement is a separate private path that only the tap starts.

The natural place to drive it is onUpdate, which already advances the background fade by Time.deltaTime. There is one trap: onUpdate leaves at the top when the phase is none. If I simply put the movement after the fade code, it would stop as soon as the fade ended, or never run if there were no fade. I split the two, so onUpdate calls updateFade and then updateGlide, each with its own early exit. The fade body keeps its lines and only gets a method of its own.

For the movement I store the start height, the target height and the elapsed time, and compute the height with Mathf.SmoothStep. Remembering the start is better than repeatedly closing a fraction of the remaining distance, because the end is definite: when the ratio reaches 1, the height is the target itself and the movement switches off. A long frame is harmless too, since Mathf.Clamp01 stops the ratio at 1 and the column cannot overshoot.

GLIDE_TIME is 0.25 seconds against the 0.3 of FADE_TIME. A fade that starts from full opacity therefore outlasts the movement, and the list is at rest before the background is gone. If the background is already partly transparent when the tap arrives, the fade can finish first; the split in onUpdate means the column still gets to its target. What the screen does with this control once the map list is up still has to be checked, but it must probably keep updating it for the length of the fade already.

Take a column at height 0 and a tap on the third icon, index 2. Today the height is 0 before the tap and 0 afterwards. With the new lines the target is 8 times 2, so 16. After 0.0625 seconds the ratio is 0.25 and the height is 2.5; after 0.125 seconds it is 8; from 0.25 seconds on it is exactly 16, the same value that scrollByStageID gives for that stage.

The finger must win over the animation. onMoved adds dif.y to the current height and clamps it, and without further care the next update would overwrite that result. So a vertical move ends the glide before the new height is set. Suppose the column has reached 8 on its way to 16 and a move of -3 arrives: the height becomes 5 and stays there until the finger moves again. I make this depend on dif.y being non-zero, because a move event without vertical travel does not scroll anything and should not cancel the movement, for instance if one arrives together with the tap.

The other interruptions fall out of the same state. A tap on a second unlocked icon during the movement starts afresh from the height the column has at that moment, so there is no jump back. A call to scrollByStageID with a known id ends the movement and sets its position at once; with an unknown id it still returns without touching anything. I start the glide before onTapedEvent is raised, so a handler that positions the list itself has the last word. Tapping the icon that already stands at the top gives equal start and target, and the column does not visibly move.

The target needs no clamping of its own. The upper limit in onMoved is the height for the last index, and a found icon has an index between 0 and that one. Since this height is now needed in three places, I put the multiplication into topHeight, and setColumnHeight replaces only the y component so that x and z of origin are kept. Both are private, and the public members that the quest screen uses keep their signatures.

Two comments would otherwise become incomplete. The class summary describes what a tap does, so it should mention the movement and that a scrolling finger takes over. The summary of scrollByStageID should say that it acts at once and ends a movement under way, since that is now a real distinction between the two ways of getting an icon to the top.

A test should pin the final height after a tap for the first, a middle and the last icon, and that a locked icon leaves the column still. It should also check a vertical move halfway through, which must hold its height over later updates, and scrollByStageID called during the movement. Finally, it is worth checking that the movement completes when the fade phase is already none, because that is the case the old early return would have broken.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The stage list of the old quest screen: one stage icon for each stage of sheet 1, locked past
 /// the player's progress, open at it and cleared before it, in a column that the finger scrolls.
-/// A tap on an icon that is not locked selects it, fades the background out for the map list and
-/// raises onTapedEvent with the stage id; SbfPhase fades the background back in.
+/// A tap on an icon that is not locked selects it, glides it to the top of the column, fades the
+/// background out for the map list and raises onTapedEvent with the stage id; SbfPhase fades the
+/// background back in. A finger that scrolls during the glide takes the column over.
 /// </summary>
 public class ui_quest_stageSelect : Control {
 
@@ -25,10 +26,18 @@
 	// アイコンの間隔と、背景のフェード時間
 	const float ICON_DISTANCE = 8.0f;
 	const float FADE_TIME = 0.3f;
+	// タップしたアイコンが一番上まで動く時間（フェードより短くする）
+	const float GLIDE_TIME = 0.25f;
 
 	private List<stageIcon> icons = new List<stageIcon>();
 	private stageIcon selected;
 	private StageBackFadePhase sbf_phase = StageBackFadePhase.none;
+
+	// タップ後のスクロールの状態
+	private bool gliding = false;
+	private float glide_from = 0.0f;
+	private float glide_to = 0.0f;
+	private float glide_time = 0.0f;
 
 	/// <summary>
 	/// The look of the selected icon.
@@ -73,16 +82,40 @@
 	}
 
 	/// <summary>
-	/// Scrolls the column so that the stage's icon stands at the top.
+	/// The height of the column at which the icon with this index stands at the top.
+	/// </summary>
+	private float topHeight(int index) {
+		return ICON_DISTANCE * index;
+	}
+
+	private void setColumnHeight(float y) {
+		Vector3 pos = origin.localPosition;
+		pos.y = y;
+		origin.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Starts to move the column from where it stands until the icon is at the top.
+	/// onUpdate carries the movement out.
+	/// </summary>
+	private void startGlide(stageIcon icon) {
+		glide_from = origin.localPosition.y;
+		glide_to = topHeight(icons.IndexOf(icon));
+		glide_time = 0.0f;
+		gliding = true;
+	}
+
+	/// <summary>
+	/// Scrolls the column at once so that the stage's icon stands at the top.
+	/// A glide that is under way ends.
 	/// </summary>
 	public void scrollByStageID(int stage_id) {
 		int index = icons.IndexOf(find(stage_id));
 		if (index < 0) {
 			return;
 		}
-		Vector3 pos = origin.localPosition;
-		pos.y = ICON_DISTANCE * index;
-		origin.localPosition = pos;
+		gliding = false;
+		setColumnHeight(topHeight(index));
 	}
 
 	public void selectByStageID(int stage_id) {
@@ -95,6 +128,7 @@
 			return;
 		}
 		selected = icon;
+		startGlide(icon);
 		sbf_phase = StageBackFadePhase.hide;
 		if (onTapedEvent != null) {
 			onTapedEvent(sender, stage_id, status);
@@ -102,13 +136,33 @@
 	}
 
 	public override void onMoved(Control sender, Vector2 pos, Vector2 dif) {
-		Vector3 p = origin.localPosition;
-		p.y = Mathf.Clamp(p.y + dif.y, 0, ICON_DISTANCE * Mathf.Max(0, icons.Count - 1));
-		origin.localPosition = p;
+		// 指で動かしたら、自動スクロールは止める
+		if (dif.y != 0.0f) {
+			gliding = false;
+		}
+		float bottom = topHeight(Mathf.Max(0, icons.Count - 1));
+		setColumnHeight(Mathf.Clamp(origin.localPosition.y + dif.y, 0, bottom));
 		base.onMoved(sender, pos, dif);
 	}
 
 	public override void onUpdate() {
+		updateFade();
+		updateGlide();
+	}
+
+	private void updateGlide() {
+		if (!gliding) {
+			return;
+		}
+		glide_time += Time.deltaTime;
+		float t = Mathf.Clamp01(glide_time / GLIDE_TIME);
+		setColumnHeight(Mathf.SmoothStep(glide_from, glide_to, t));
+		if (t >= 1.0f) {
+			gliding = false;
+		}
+	}
+
+	private void updateFade() {
 		if (sbf_phase == StageBackFadePhase.none) {
 			return;
 		}
